In the blind-box goods cell, SetTag and SetTime each decide whether widgets are visible through two mirrored branches that repeat the same calls with opposite literals. A reader has to compare both halves to see which widgets follow the discount or limited-time state, and a later change can easily reach only one half. State each visibility rule once, with identical on-screen results.

In SetTag, the discount part touches the same three widgets in both branches: m_SpriteDiscountTag, m_CurrencyType and m_LabelPrice. The only difference is the literal given to SetActive, and each literal in the else half is the opposite of its partner. SetTime has the same shape on a smaller scale: m_LabelTime is switched on in one branch and off in the other, and only the text assignment really belongs to one case. The condition already is the value being passed, so the branching hides a simple rule: the sale tag follows isDiscount, the plain price and its icon follow the opposite, and the time label follows isLimitedTime.

I want to hand the boolean straight to SetActive. For the discount part that leaves three calls and no branch. For the time label I keep a small if, because f_EndDate should be written only for a limited-time series. Assigning it every time would be shorter still, but it would change the label's text on a series that is not limited, and this is meant to be a pure readability change. I also considered a helper that shows one group and hides another, but with three widgets it would only move the rule away from where it is read.

Two inputs show the equivalence. With isDiscount true, the present branch sends true, false, false to the sale tag, the currency icon and the price label; the new calls send isDiscount, !isDiscount, !isDiscount, which is the same. With false, both forms send false, true, true. For a limited series whose f_EndDate is "2021-05-01", the label becomes active and shows that string either way. For a series that is not limited, the label becomes inactive and its text is left alone, as it is today.

The calls must still run in both states. UI_Cell_BlindBoxMallRow holds an array of these cells, and a cell is probably bound to different series over its life, so a widget hidden for one series has to come back for the next. Unconditional SetActive calls make that plain. I keep the order of the calls, and in SetTime the label is still activated before its text is set. The result of isLimitedTime goes into a local so that the config singleton is asked once per call, as now. Both method signatures stay as they are.

The numbered comments describe separate on and off branches, so they need rewording to fit the single rule; the remarks about the untouched discounted and original price widgets and about the unformatted end date still hold and stay. A test should call SetTag with isDiscount true and then false on the same cell and check all three active states each time. It should also call SetTime with a limited series followed by one that is not, checking that the label hides and keeps its earlier text.

@@ -269,22 +269,12 @@
             }
 
             //2. 设置折扣SALE标签
-            //2.1 开启折扣SALE标签 关闭原价还有货币类型显示
-            if (isDiscount)
-            {
-                // With a discount, the single price and its currency icon are hidden; the
-                // discounted and original price widgets are not toggled here.
-                m_SpriteDiscountTag.cachedGameObject.SetActive(true);
-                m_CurrencyType.cachedGameObject.SetActive(false);
-                m_LabelPrice.cachedGameObject.SetActive(false);
-            }
-            //2.2 关闭折扣SALE标签 启动原价还有货币类型显示
-            else
-            {
-                m_SpriteDiscountTag.cachedGameObject.SetActive(false);
-                m_CurrencyType.cachedGameObject.SetActive(true);
-                m_LabelPrice.cachedGameObject.SetActive(true);
-            }
+            // 有折扣时显示SALE标签 无折扣时显示原价还有货币类型
+            // With a discount, the single price and its currency icon are hidden; the
+            // discounted and original price widgets are not toggled here.
+            m_SpriteDiscountTag.cachedGameObject.SetActive(isDiscount);
+            m_CurrencyType.cachedGameObject.SetActive(!isDiscount);
+            m_LabelPrice.cachedGameObject.SetActive(!isDiscount);
         }
 
         /// <summary>
@@ -304,17 +294,15 @@
         /// </summary>
         public void SetTime(Item_t_blindbox_series config)
         {
-            //1. 如果当前物品为限时物品 显示限时时间
-            if (Config_t_blindbox_series.Singleton.isLimitedTime(config))
+            //1. 只有限时物品才显示限时时间
+            var isLimitedTime = Config_t_blindbox_series.Singleton.isLimitedTime(config);
+            m_LabelTime.cachedGameObject.SetActive(isLimitedTime);
+
+            //2. 设置限时时间
+            if (isLimitedTime)
             {
                 // The f_EndDate string is shown as stored, with no date formatting.
-                m_LabelTime.cachedGameObject.SetActive(true);
                 m_LabelTime.text = config.f_EndDate;
-            }
-            //2. 关闭限时时间
-            else
-            {
-                m_LabelTime.cachedGameObject.SetActive(false);
             }
         }
 
